A certificate thumbprint copied from the Windows certificate dialog can carry an invisible left-to-right mark. The default client certificate is then reported as not found, although it is installed and the configured text looks right. Such a thumbprint should find its certificate, while wrong thumbprints must still fail.

The lookup hands the configured thumbprint to Find exactly as it arrives, takes the first match and throws an ArgumentException when there is none. Find with FindByThumbprint expects hexadecimal text. The left-to-right mark, U+200E, is neither a hex digit nor white space, so in front of the digits it most likely spoils the decoding and nothing matches. The resulting error is misleading, because the certificate is there and the setting looks correct in any editor.

Take a certificate whose thumbprint starts A1B2C3. With the value "\u200EA1B2C3…" the present call searches for the text including the mark, gets no match on a runtime that does not skip the mark itself, and throws. With the new call the mark is dropped first, Find receives "A1B2C3…" and the certificate comes back. The plain value "A1B2C3…" reaches Find unchanged either way.

I clean the value right at the Find call, because every thumbprint used in this lookup passes through there, whether it is fixed or resolved anew. I remove only characters in the Unicode Format category, which also covers a byte order mark or a zero-width joiner. Keeping hex digits alone would be shorter, but it would turn arbitrary wrong text into a different search value. Spaces and all other visible characters therefore go to Find as before, and a mistyped thumbprint still ends in the same ArgumentException.

A null thumbprint needs care, since filtering it would throw from LINQ instead of from Find. The helper passes null through, so Find keeps reporting it in its own way. A value made up solely of marks becomes an empty string, which should match nothing and lead to the not-found exception. A test should install a throwaway certificate and look it up with the plain thumbprint and with a leading U+200E, expecting the same certificate, and then check that a thumbprint with one wrong digit plus the mark still throws.

@@ -8,6 +8,7 @@
  * personal store.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
@@ -143,7 +144,7 @@
                     // With validOnly set to false, the certificate is returned regardless of its
                     // own validity; FirstOrDefault gives null when nothing matches, and the check
                     // below turns that into an ArgumentException.
-                    cert = certStore.Certificates.Find(X509FindType.FindByThumbprint, certificateThumbprint, false).Cast<X509Certificate2>().FirstOrDefault();
+                    cert = certStore.Certificates.Find(X509FindType.FindByThumbprint, RemoveFormatCharacters(certificateThumbprint), false).Cast<X509Certificate2>().FirstOrDefault();
                     if (cert == null)
                     {
                         throw new ArgumentException(Localization.CertificateWasNotFound);
@@ -156,5 +157,20 @@
             }
             return cert;
         }
+
+        /// <summary>
+        /// Drops invisible formatting characters, such as the left-to-right mark that can precede a
+        /// thumbprint copied from the Windows certificate dialog. All other characters are kept, so
+        /// a wrong thumbprint still fails the lookup.
+        /// </summary>
+        private static string RemoveFormatCharacters(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                // Left to Find, which reports a missing value itself.
+                return null;
+            }
+            return new string(thumbprint.Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.Format).ToArray());
+        }
     }
 }
